Invert, grayscale and sepia are all-or-nothing today: every pixel gets the full effect, and nobody can ask for a softer one. A slightly faded photo or a light sepia tint is not possible without blending the result by hand afterwards. Please let callers choose how strongly each of these three filters applies, as a percentage, for both bitmaps and pixel arrays. Zero or less should leave the image alone, and 100 or more should give exactly the present result. Existing calls must keep working with the same output, and alpha must stay as it is.

The three tone filters, InvertColor, ApplyGrayscale and ApplySepia, each come as a pair: one form takes a Bitmap, the other a Color array. None of them has a parameter for how much of the effect to apply. The array form computes the filtered color and stores it straight over the old pixel, so the original red, green and blue are gone once the loop has passed.

That makes a partial effect awkward for a caller. To get a half-faded photo, one has to copy the pixels, run the filter, and then mix the two arrays channel by channel, taking care over rounding and alpha. Inside the loop both the old color and the new one are at hand, so that is the cheap and natural place to mix them.

I want a strength in percent, where 100 is the full effect and 0 is none. A whole-number percentage is easy to drive from a slider and lets me do the mixing in integer arithmetic. A double between 0 and 1 would work too, but then the exactness of the full-strength case would depend on floating-point rounding, which I would rather not have to argue about.

One alternative for sepia is to expose the depth, since CalcSepiaColor already takes one and SepiaDepth is only the value passed in. That answers a different question, though. A depth of zero still discards the color and leaves a gray picture, so it controls the tint and not how much of the original survives. It also offers nothing for invert or grayscale. One strength with the same meaning across all three filters is easier to explain.

I add the strength as a second parameter on new overloads and keep the one-argument forms, which pass FullStrength along. An optional parameter on the existing methods would read more briefly, but it changes their compiled signatures, and any assembly built against the old ones would need rebuilding. ProcessImageHelper calls all three filters with just a pixel array, and those calls keep resolving to the same one-argument methods.

The mix itself is a weighted average: the old value times 100 minus the strength, plus the new value times the strength, plus 50, divided by 100. The extra 50 makes the integer division round to the nearest value instead of always downwards. Both inputs are bytes and the weights add up to 100, so the average cannot leave the byte range. I still pass it through UtilValueRange.ClampToByte to get the byte, as the grayscale calculation does.

A worked grayscale example is pure green, (0, 255, 0). The luma formula gives 149.685 plus 0.5, so the gray level is 150 and the present code stores (150, 150, 150). At strength 100 the new code stores the same triple, because BlendChannel returns the new value directly. At strength 50, red and blue become 7550 / 100, which is 75, and green becomes 20300 / 100, which is 203, so the pixel is still clearly green but muted.

Invert works through a lookup table, and I want to keep it that way. The result for a channel depends only on its old value and the strength, so a table of 256 mixed entries is enough and the pixel loop stays a plain lookup. At full strength CalcColorMappingForInvert hands back the shared _bufferMappingInvertColor, so the existing path builds nothing new. Nothing writes to the returned table in the loop, so sharing it there is safe.

For a channel value of 200, the present table gives 55. At strength 25 the new table gives (200 * 75 + 55 * 25 + 50) / 100, which is 16425 / 100, or 164. Invert has one oddity that follows from the definition: at strength 50 each value is averaged with its own complement, so every entry comes out as 128 and the picture turns into flat gray. That is correct for a linear mix, but it can surprise someone dragging a slider, so I state it in the comment on the table helper.

Grayscale and sepia cannot use a per-channel table, because each new channel depends on all three old ones. They share a small BlendColor helper instead, which takes the old color and the three filtered channels, mixes them and carries the old alpha over. Sepia adds 36 to red and 21 to green on top of the gray level; mixing after that step fades the tint and the loss of color together, which is what a lighter sepia should look like.

Out-of-range strengths need a defined meaning. Zero and negative values return before any work is done, so the array keeps its contents and the Bitmap forms neither read nor write the image. Values of 100 and above are treated as full strength; without that, the weight of the old color would go negative and the filter would overshoot. I prefer this to throwing, since these filters already tolerate a null array by treating it as empty, and a slightly excessive value has an obvious nearest meaning.

The Bitmap forms keep their shape: read the pixels, return if the read gives null, run the array form, write back. Invert writes through SetBitmapPixels while grayscale and sepia write through SetBitmap32Pixels. I leave that difference exactly as it stands, because it may matter for some pixel formats and has nothing to do with strength.

The comment at the top describes what the filters do to pixels and alpha, so it should mention the strength as well. Its statement that only emboss can touch alpha remains true for these three, since BlendColor and the invert loop both reuse the old alpha. Any screen that wants to offer the setting still has to pass a value in; that belongs to the calling side and probably deserves its own piece of work.

Tests should first pin compatibility: for a handful of colors with different alphas, the one-argument call, strength 100 and strength 250 must all agree, for each filter. Next, strengths 0 and -10 must leave the array unchanged. After that come the fixed values: green at half grayscale gives (75, 203, 75), 200 at a quarter invert gives 164, and any color at half invert gives 128 in all three channels. A null array should pass through every new array form without an exception, as it does through the present ones.

@@ -3,7 +3,8 @@
  * hue/saturation and emboss. Each Bitmap overload copies the pixels into a Color array with
  * UtilBitmap, runs the array overload in place and writes the array back; a null read leaves the
  * bitmap untouched. Per-channel changes use 256-entry lookup tables indexed by the old channel
- * value. Every filter except emboss keeps each pixel's alpha.
+ * value. Every filter except emboss keeps each pixel's alpha. Invert, grayscale and sepia accept a
+ * strength in percent, which mixes the filtered color with the old one.
  */
 using System.Drawing;
 using valsaVia.Interface;
@@ -19,6 +20,12 @@
     public const int SepiaDepth = 18;
 
     /// <summary>
+    /// Strength in percent at which invert, grayscale and sepia replace the old color completely.
+    /// Larger values act the same; zero and negative values leave the image as it is.
+    /// </summary>
+    public const int FullStrength = 100;
+
+    /// <summary>
     /// Built once in the static constructor: entry i holds 255 - i, so 0 maps to 255 and 200 maps
     /// to 55.
     /// </summary>
@@ -36,24 +43,40 @@
 
     public static void InvertColor(Bitmap bmp)
     {
+        InvertColor(bmp, FullStrength);
+    }
+
+    public static void InvertColor(Bitmap bmp, int strength)
+    {
+        if (strength <= 0) return;
+
         Color[] vColors = UtilBitmap.GetBitmapPixels(bmp);
         if (vColors == null) return;
 
-        InvertColor(vColors);
+        InvertColor(vColors, strength);
 
         UtilBitmap.SetBitmapPixels(bmp, vColors);
     }
 
     public static void InvertColor(Color[] vColors)
     {
+        InvertColor(vColors, FullStrength);
+    }
+
+    public static void InvertColor(Color[] vColors, int strength)
+    {
+        if (strength <= 0) return;
+
+        byte[] invertMapping = CalcColorMappingForInvert(strength);
+
         int cnt = (vColors == null) ? 0 : vColors.Length;
         for (int i = 0; i < cnt; ++i)
         {
             Color cr = vColors[i];
             byte a = cr.A; 
-            byte r = _bufferMappingInvertColor[cr.R];
-            byte g = _bufferMappingInvertColor[cr.G];
-            byte b = _bufferMappingInvertColor[cr.B];
+            byte r = invertMapping[cr.R];
+            byte g = invertMapping[cr.G];
+            byte b = invertMapping[cr.B];
 
             vColors[i] = Color.FromArgb(a, r, g, b);
         }
@@ -61,45 +84,73 @@
 
     public static void ApplyGrayscale(Bitmap bmp)
     {
+        ApplyGrayscale(bmp, FullStrength);
+    }
+
+    public static void ApplyGrayscale(Bitmap bmp, int strength)
+    {
+        if (strength <= 0) return;
+
         Color[] vColors = UtilBitmap.GetBitmapPixels(bmp);
         if (vColors == null) return;
 
-        ApplyGrayscale(vColors);
+        ApplyGrayscale(vColors, strength);
 
         UtilBitmap.SetBitmap32Pixels(bmp, vColors);
     }
 
     public static void ApplyGrayscale(Color[] vColors)
     {
+        ApplyGrayscale(vColors, FullStrength);
+    }
+
+    public static void ApplyGrayscale(Color[] vColors, int strength)
+    {
+        if (strength <= 0) return;
+
         int cnt = (vColors == null) ? 0 : vColors.Length;
         for (int i = 0; i < cnt; ++i)
         {
             Color cr = vColors[i];
 
             byte gray = CalcGrayscaleColor(cr.R, cr.G, cr.B);
-            vColors[i] = Color.FromArgb(cr.A, gray, gray, gray);
+            vColors[i] = BlendColor(cr, gray, gray, gray, strength);
         }
     }
 
     public static void ApplySepia(Bitmap bmp)
     {
+        ApplySepia(bmp, FullStrength);
+    }
+
+    public static void ApplySepia(Bitmap bmp, int strength)
+    {
+        if (strength <= 0) return;
+
         Color[] vColors = UtilBitmap.GetBitmapPixels(bmp);
         if (vColors == null) return;
 
-        ApplySepia(vColors);
+        ApplySepia(vColors, strength);
 
         UtilBitmap.SetBitmap32Pixels(bmp, vColors);
     }
 
     public static void ApplySepia(Color[] vColors)
     {
+        ApplySepia(vColors, FullStrength);
+    }
+
+    public static void ApplySepia(Color[] vColors, int strength)
+    {
+        if (strength <= 0) return;
+
         int cnt = (vColors == null) ? 0 : vColors.Length;
         for (int i = 0; i < cnt; ++i)
         {
             Color cr = vColors[i];
             byte rNew, gNew, bNew;
             CalcSepiaColor(cr.R, cr.G, cr.B, SepiaDepth, out rNew, out gNew, out bNew);
-            vColors[i] = Color.FromArgb(cr.A, rNew, gNew, bNew);
+            vColors[i] = BlendColor(cr, rNew, gNew, bNew, strength);
         }
     }
 
@@ -194,6 +245,46 @@
         return UtilValueRange.ClampToByte((int)(0.299 * crR + 0.587 * crG + 0.114 * crB + 0.5));
     }
 
+    /// <summary>
+    /// Mixes the filtered channels into the old color and keeps the old alpha.
+    /// </summary>
+    private static Color BlendColor(Color crOld, byte rNew, byte gNew, byte bNew, int strength)
+    {
+        byte r = BlendChannel(crOld.R, rNew, strength);
+        byte g = BlendChannel(crOld.G, gNew, strength);
+        byte b = BlendChannel(crOld.B, bNew, strength);
+
+        return Color.FromArgb(crOld.A, r, g, b);
+    }
+
+    private static byte BlendChannel(byte oldValue, byte newValue, int strength)
+    {
+        if (strength >= FullStrength) return newValue;
+
+        // Adding half of the divisor rounds to the nearest value; 200 mixed with 55 at strength 25
+        // gives 16425 / 100, which becomes 164.
+        int sum = oldValue * (FullStrength - strength) + newValue * strength;
+        return UtilValueRange.ClampToByte((sum + FullStrength / 2) / FullStrength);
+    }
+
+    /// <summary>
+    /// Full strength uses the shared invert table. Below that, each entry lies between i and
+    /// 255 - i; at strength 50 every entry is 128, so the image becomes a flat gray.
+    /// </summary>
+    private static byte[] CalcColorMappingForInvert(int strength)
+    {
+        if (strength >= FullStrength) return _bufferMappingInvertColor;
+
+        byte[] indices = new byte[256];
+
+        for (int i = 0; i < 256; ++i)
+        {
+            indices[i] = BlendChannel((byte)i, _bufferMappingInvertColor[i], strength);
+        }
+
+        return indices;
+    }
+
     private static void CalcSepiaColor(byte crR, byte crG, byte crB,
         int depth, out byte crRNew, out byte crGNew, out byte crBNew)
     {
